A player's kill streak in a real-time PvP match is invisible while it is being built. The session keeps the running count to itself, and only the best number reaches the statistic, so a match screen cannot announce a growing streak, show what it is made of, or tell when it is over. Let other code read the running streak at any time, including how many of its kills came from traps and how many were of stronger opponents, and be told when it grows and when it ends. Closing the session should also end an open streak and clear it. The recorded statistics must stay as they are.

The session already knows almost everything a streak display needs. It holds m_killInRow, compares it with the stored sc_kills_in_a_row, recognises trap kills through IsCharKillEnemyByTrap and decides whether the victim was stronger. The trouble is that m_killInRow is a private field with no way to observe it. All that leaves the class is the best value in the statistic, which says nothing about the streak in progress and does not move at all while the player is below an earlier best.

Polling the statistic from outside is therefore no substitute. Suppose the stored best is 5 and the player has died and started again: kills one to five of the new streak leave sc_kills_in_a_row at 5, so an observer sees nothing. The end is worse, because on the character's own death the present code only sets m_killInRow to zero, and the length of the streak that has just finished is gone unless it happened to be the record.

Adding more entries to the statistic is the first alternative the code suggests, since everything else here ends up there. I decide against it. The running streak is momentary state, not a result, and the statistic's keys are probably shared with whatever stores or sends the results. I want nothing on that side to shift because a match screen wants livelier data, so the new information lives on the session object only.

What I add is a public property, CurrentKillStreak, and two events, EventKillStreakGrown and EventKillStreakEnded. The class already consumes controller events declared with System.Action delegates and an Event prefix, so publishing in the same shape fits how it is written. One event that covers both cases would force every listener to remember the previous value to work out whether the streak grew or died, and at the end it would carry either the final figures or the empty ones, never clearly both.

The payload is a small KillStreak object with three read-only numbers: Kills, TrapKills and HigherLevelKills. I build a fresh one each time instead of handing out one shared object that mutates. A listener that queues a banner and draws it a second later must still have the figures from the moment of the kill, and with a shared object it could find zeros if the player has died in between. One small allocation per kill or read is a fair price, though anyone who wants the value every frame is better served by the events.

To fill those numbers I need two more counters next to m_killInRow, one for trap kills and one for stronger victims. The trap counter goes up on entry to the existing trap branch, before the switch on the trap type, so it covers every kind of trap alike. The two parts overlap on purpose: a trap kill of a stronger opponent raises both, so TrapKills and HigherLevelKills are not meant to add up to Kills. They describe the streak and do not partition it.

The stronger-opponent check today is an if and an else if that both increment sc_kills_higher_level. With a second counter to raise, I would have to repeat two statements in two branches, so I join the conditions into one. The operands and their order stay: a lower own AOFLevel counts at once, and only otherwise are equal levels and fame points examined. With levels 5 and 5 and fame 100 against 200, both forms count the kill; with fame 200 against 200, neither does.

Timing of the growth event matters. Raising it as soon as the count goes up would be tempting, but the trap and strength parts are not known at that point, and a listener would see a third kill with figures that belong to the second. I raise it at the very end of the death handler instead, when all counters and the statistic are settled. The cost is that if something in the trap branch throws, no growth is announced for that kill, though the property and the next announcement still include it.

Ending a streak gets its own method, EndKillStreak, because two places need it. It takes the picture first, clears all three counters, and only then notifies. A listener that reads CurrentKillStreak inside the ended event thus gets the empty streak, while the argument holds the finished one. A death without any kills since the last one raises nothing, since there is no streak to speak of. In the death handler the call sits exactly where the count is zeroed today, ahead of CheckIsValid, so the neighbouring comment about the order remains true.

Closing the session is the second place. DeInit currently detaches the handlers and leaves the count alone, so a player who survives to the final whistle would never get an ending. I call EndKillStreak after base.DeInit, so that a misbehaving listener cannot keep the base class from cleaning up. A side effect is that an object initialised again would start from zero and not carry the old streak on. The program creates a new RealTimePVPSession together with a new StRealTime, so I expect that to matter little, and it is the more sensible result anyway.

Take a life with three kills: a plain one, one by trap, and one over an opponent of equal level with more fame, with a stored best of 2. Today the count reaches 3, the best becomes 3, and the following death silently sets the count to 0. With the new lines the best still becomes 3, but listeners also receive 1, 0, 0, then 2, 1, 0, then 3, 1, 1 as kills, trap kills and higher-level kills. The death then delivers 3, 1, 1 as ended, and the property reads three zeros. If the session closes after two plain kills instead, today the count simply stays at 2; afterwards the listener gets 2, 0, 0 as ended.

Tests should pin down that sequence, including the contents of the property inside both events. They should also check that a picture kept from the second kill is unchanged after the third, that a death with no kills raises no ending, and that DeInit ends an open streak once and not again if the character had already died. A kill that is both by trap and of a stronger victim should raise both parts by one. The strength check deserves the higher, equal and lower level cases with fame on either side, asserting that sc_kills_higher_level moves by one or not at all.

Both events are checked for null before they are raised, as nobody has to subscribe, and the constructor keeps its signature, so existing creation code compiles untouched. What remains to be checked is how a match screen gets hold of the session: if it is kept under its base type, the screen will need the PvP type to subscribe. That belongs with whoever builds the screen, and nothing in this class has to wait for it.

@@ -3,6 +3,7 @@
  * to the current PvP session's game controller, and the handlers copy wins and score into the
  * statistic when they concern this character. DeInit must later remove those handlers. Death
  * events update the kill streak, the trap-kill counters and kills of stronger opponents.
+ * The running streak can be read at any time, and events tell when it grows and when it ends.
  */
 using LORROTEC.MultiplayerCommands;
 using PlayerInfo = LORROTEC.MultiplayerCommands.PlayerInfo;
@@ -11,8 +12,19 @@
 {
   /// <summary>
   /// Kills since this character last died; the best streak is stored in the statistic.
+  /// Closing the session clears the count as well.
   /// </summary>
   private int m_killInRow;
+
+  /// <summary>
+  /// Kills of the running streak that were made by a trap.
+  /// </summary>
+  private int m_trapKillsInRow;
+
+  /// <summary>
+  /// Kills of the running streak whose victim was stronger than this character.
+  /// </summary>
+  private int m_higherLevelKillsInRow;
 
   /// <summary>
   /// Cached player info for this character, filled on the first read of CharacterInfo.
@@ -20,6 +32,21 @@
   private PlayerInfo m_characterPlayerInfo;
 
   private MultiPlayerSessionServerPvPController m_gameController;
+
+  /// <summary>
+  /// Raised after each counted kill with the streak that includes it.
+  /// </summary>
+  public event System.Action<KillStreak> EventKillStreakGrown;
+
+  /// <summary>
+  /// Raised with the finished streak when this character dies or the session is closed.
+  /// </summary>
+  public event System.Action<KillStreak> EventKillStreakEnded;
+
+  public KillStreak CurrentKillStreak
+  {
+    get { return new KillStreak(m_killInRow, m_trapKillsInRow, m_higherLevelKillsInRow); }
+  }
 
   public RealTimePVPSession(Character character, StRealTime statistic)
     : base(character, statistic)
@@ -43,6 +70,8 @@
     m_gameController.EventPlayerScoreChanged -= new System.Action<PlayerInfo, int>(OnPlayerScoreChanged);
     m_gameController.EventPlayerWinsChanged -= new System.Action<PlayerInfo, int>(OnPlayerWinsChanged);
     base.DeInit();
+    // A character that survives to the end of the session still has an open streak.
+    EndKillStreak();
   }
 
   private void OnPlayerWinsChanged(PlayerInfo player, int wins)
@@ -66,7 +95,7 @@
     // The streak is reset before the validity check, so it is cleared on this character's death
     // even if that death is not counted as a kill.
     if (character == this.Character)
-      m_killInRow = 0;
+      EndKillStreak();
     // Only deaths that CheckIsValid accepts count as kills by this character.
     if (!this.CheckIsValid(character, deadInfo))
       return;
@@ -77,6 +106,7 @@
     // Trap kills are also counted per trap type, on top of the streak.
     if (deadInfo.IsCharKillEnemyByTrap(this.Character))
     {
+      ++m_trapKillsInRow;
       switch (deadInfo.m_trap.GetTrapType())
       {
         case Trap.Type.Fireflame:
@@ -100,10 +130,15 @@
     PlayerInfo playerInfo = SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().GetPlayerInfo(character as CharacterHuman);
     // The victim counts as stronger with a higher AOF level, or with an equal level and more fame
     // points: levels 5 and 5 with fame 100 against 200 counts.
-    if (this.CharacterInfo.AOFLevel < playerInfo.AOFLevel)
+    if (this.CharacterInfo.AOFLevel < playerInfo.AOFLevel
+      || (this.CharacterInfo.AOFLevel == playerInfo.AOFLevel && this.CharacterInfo.FamePoints < playerInfo.FamePoints))
+    {
+      ++m_higherLevelKillsInRow;
       this.IncStatistic(StRealTime.Key.sc_kills_higher_level);
-    else if (this.CharacterInfo.AOFLevel == playerInfo.AOFLevel && this.CharacterInfo.FamePoints < playerInfo.FamePoints)
-      this.IncStatistic(StRealTime.Key.sc_kills_higher_level);
+    }
+    // Raised last, so that listeners also see the trap and strength parts of this kill.
+    if (EventKillStreakGrown != null)
+      EventKillStreakGrown(CurrentKillStreak);
   }
 
   private PlayerInfo CharacterInfo
@@ -116,4 +151,36 @@
       return m_characterPlayerInfo;
     }
   }
+
+  /// <summary>
+  /// Clears the running streak and reports it, unless it holds no kills.
+  /// </summary>
+  private void EndKillStreak()
+  {
+    KillStreak endedStreak = CurrentKillStreak;
+    // Cleared before the event, so that CurrentKillStreak is already empty for listeners.
+    m_killInRow = 0;
+    m_trapKillsInRow = 0;
+    m_higherLevelKillsInRow = 0;
+    if (endedStreak.Kills > 0 && EventKillStreakEnded != null)
+      EventKillStreakEnded(endedStreak);
+  }
+
+  /// <summary>
+  /// Fixed picture of a kill streak; later kills do not change it. One kill can count both as
+  /// a trap kill and as a higher-level kill.
+  /// </summary>
+  public sealed class KillStreak
+  {
+    public readonly int Kills;
+    public readonly int TrapKills;
+    public readonly int HigherLevelKills;
+
+    public KillStreak(int kills, int trapKills, int higherLevelKills)
+    {
+      Kills = kills;
+      TrapKills = trapKills;
+      HigherLevelKills = higherLevelKills;
+    }
+  }
 }
